When the uninstall promotion box cannot be shown, nothing records it. Any exception from building or showing the box is silently swallowed, and a missing embedded logo quietly becomes a null image. Uninstall should keep working exactly as it does now, but these failures should show up in the installer's log so someone can tell why the box was missing or had no logo.

Right now `Uninstall` wraps the call to `PromotionBox.Show` in a try with a bare `catch { }` and runs `base.Uninstall` in the finally. Swallowing exceptions is deliberate, because the box must never block the uninstall. The cost is that a failure leaves no trace at all. The logo comes from `GetManifestResourceStream("ConsoleColorPromotions.CCS Logo.png")`, which returns null when the name does not match an embedded resource, and that null goes straight into the box. A renamed resource or a changed default namespace therefore produces a box with no logo and no hint of the cause. Both gaps come from the code having no channel for diagnostics.

The installer framework already provides one. `Installer.Context` is an `InstallContext`, and `Context.LogMessage` writes to the install log that the uninstall run produces. I prefer that to showing another message, because an uninstall-time dialog about a broken promotion would be worse than the silence. `Context` is probably set whenever the class is driven by the installer tooling, but it can be null if someone calls `Uninstall` directly. For that case I fall back to `System.Diagnostics.Trace.WriteLine`. I fully qualify it and `System.IO.Stream` so the usings stay as they are. One small private helper does this routing. The helper wraps its own work in a try with an empty catch. If it did not, a log write failing inside the catch block could escape and change the promise that the box cannot stop the uninstall.

To diagnose the missing logo, the resource lookup moves into a local before the call. If the stream is null, the log line names the resource that was asked for, the assembly's full name, and the list from `GetManifestResourceNames()`. A wrong name is then visible next to the right one. The null is still passed to `PromotionBox.Show` unchanged, so what the box receives stays the same, and the existing comment about the null is reworded to say it is now logged. The bare catch becomes `catch (Exception ex)` and logs the whole exception, including its stack. It still swallows, and the finally still calls `base.Uninstall(savedState)`.

Take an assembly whose logo resource is embedded under a different name. Today the box appears without a logo and nothing is written. With the change, the box still appears without a logo, and the log gets "Promotion logo resource 'ConsoleColorPromotions.CCS Logo.png' was not found in <assembly full name>. Embedded resources: <names>." Now take a case where `PromotionBox.Show` throws an `InvalidOperationException`. Today the exception vanishes and the base uninstall runs. Afterwards the base uninstall still runs, and the log also holds "The uninstall promotion box could not be shown: System.InvalidOperationException: ..." with the trace.

A test should check three things. First, `Uninstall` with a null `Context` neither throws nor skips the base call. Second, with a context whose log is captured, a missing resource yields exactly one logo message. Third, when the box fails, the message carries the exception text while `base.Uninstall` still runs. `Install` and everything about how the box is called stay as they are.

@@ -31,8 +31,17 @@
             // the uninstall.
             try
             {
-                // GetManifestResourceStream returns null when no embedded resource has that name,
-                // and that null is passed on as is.
+                // GetManifestResourceStream returns null when no embedded resource has that name.
+                // That null is still passed on as is, but the miss is written to the install log.
+                const string logoResource = "ConsoleColorPromotions.CCS Logo.png";
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                System.IO.Stream logo = assembly.GetManifestResourceStream(logoResource);
+                if (logo == null)
+                {
+                    LogPromotion("Promotion logo resource '" + logoResource + "' was not found in " +
+                        assembly.FullName + ". Embedded resources: " +
+                        String.Join(", ", assembly.GetManifestResourceNames()) + ".");
+                }
                 PromotionBox.Show("Thank You",
                     "We hope you found the Console Color System " +
                     "Development Kit to be useful.  You can also enhance your " +
@@ -41,19 +50,39 @@
                     "moment to tell a friend about Calrizo Software, or to tell " +
                     "us what you think.  Visit http://CalrizoSoftware.example any time " +
                     "for a current list of products and updates!",
-                    Assembly.GetExecutingAssembly().GetManifestResourceStream("ConsoleColorPromotions.CCS Logo.png"), true,
+                    logo, true,
                     "Download the Complete\nUnicode Icons Development Kit", "http://CalrizoSoftware.example/downloads/unicodeicons",
                     "Download Collectioneer Cartography", "http://calrizosoftware.example/downloads/cartography",
                     "your_friends@email.address.here?subject=Calrizo Software&body=Greetings!  I've just tried a product from Calrizo Software and I thought you might like to see it yourself.%0D%0A%0D%0APlease visit http://CalrizoSoftware.example and take a look!",
                     "info@calrizosoftware.example?subject=Feedback on Console Color System&body=Software:  Console Color System Development Kit%0D%0A%0D%0AVersion:  3.1%0D%0A%0D%0A%0D%0AComments:  ");
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Still swallowed so the box cannot stop the uninstall, but recorded for diagnosis.
+                LogPromotion("The uninstall promotion box could not be shown: " + ex);
+            }
             finally {
                 // Sitting in finally, the base uninstall runs after the box whether or not showing
                 // it threw.
                 base.Uninstall(savedState);
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic message to the install log, or to trace output when no install
+        /// context is set. Never throws, so logging cannot stop the uninstall either.
+        /// </summary>
+        private void LogPromotion(string message)
+        {
+            try
+            {
+                if (Context != null)
+                    Context.LogMessage(message);
+                else
+                    System.Diagnostics.Trace.WriteLine(message);
+            }
+            catch
+            { }
+        }
     }
 }
